The quotation check confirms that a margin-priced customer PDF keeps internal pricing words out of its text, but never checks this for the markup-priced one. Hold both PDFs to the same rule and record the markup result as its own check, because customers can receive either.

The markup stage saves a customer PDF and an internal record. It then requires only that the PDF has at least one page and that the artwork hash is unchanged. Nothing there reads the words on the page. The margin stage does: it joins the text of every page, lower-cases it and requires that "margin", "markup", "profit" and "production cost" are all absent. A leak that occurs only under markup pricing would therefore get past both stages.

Copying the margin condition into the markup stage would close the gap, but it would leave two word lists that could drift apart. I prefer one local function beside the other helpers, which takes a path and answers whether the text is free of those words. Both stages then pass it to Require under their own label, so a failure still says which pricing method leaked. The margin label keeps its wording, and the function opens each PDF once instead of once for the page count and again for every page.

Take a markup PDF whose text includes "Markup 50%". Today it satisfies the markup stage as long as it has a page and the artwork hash matches. With the new check the text becomes "markup 50%", the function returns false and the requirement fails. A PDF that prints only a delivery charge and a total passes. For the margin PDF, text containing "Profit" is refused both before and after, since the words and the lower-casing are the same.

All pages have to be covered, because a leak could sit on a later one. The check is only as good as the text extraction: a PDF that yields no text passes, as the margin condition already allows, and I leave that alone. The recorded list gains one entry, so anything that compares an exact number of checks probably needs a look.

@@ -47,6 +47,17 @@
             EventHandler closed = (_, _) => wait.TrySetResult();
             w.Closed += closed;
             try { w.Close(); await wait.Task; } finally { w.Closed -= closed; }
+        }
+
+        // Text from every page is joined and lower-cased so the word checks catch any casing. The
+        // same words must be absent whichever pricing method produced the quotation.
+        bool HidesSellingMethod(string path)
+        {
+            var saved = PdfJob.Open(path);
+            string text = string.Join("\n", Enumerable.Range(0, saved.Pages.Count).Select(p =>
+                PdfReading.PageText(saved, p))).ToLowerInvariant();
+            return !text.Contains("margin") && !text.Contains("markup") && !text.Contains("profit") &&
+                !text.Contains("production cost");
         }
 
         ExperienceInput.SelectedIndex = 2;
@@ -106,6 +117,7 @@
             string internalPath = Path.Combine(evidence, "quotation-INTERNAL.json");
             quote.SaveCustomerPdf(pdf); quote.SaveInternalRecord(internalPath);
             Require(PdfJob.Open(pdf).Pages.Count > 0 && RequireJob().Sha256 == artworkAtOpen, "Customer quotation saves a real PDF without changing artwork");
+            Require(HidesSellingMethod(pdf), "Markup customer PDF does not reveal internal selling method or profit assumptions");
             // The internal record is parsed back from disk, so the check covers the serialised
             // names "quotation", "ProductionCost" and "notice".
             using (JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(internalPath)))
@@ -186,12 +198,7 @@
             string marginPdf = Path.Combine(evidence, "margin-customer-quotation.pdf");
             string marginInternal = Path.Combine(evidence, "margin-INTERNAL.json");
             reopened.SaveCustomerPdf(marginPdf); reopened.SaveInternalRecord(marginInternal);
-            // Text from every page is joined and lower-cased so the word checks below catch any
-            // casing.
-            string marginText = string.Join("\n", Enumerable.Range(0, PdfJob.Open(marginPdf).Pages.Count).Select(p =>
-                PdfReading.PageText(PdfJob.Open(marginPdf), p))).ToLowerInvariant();
-            Require(!marginText.Contains("margin") && !marginText.Contains("markup") && !marginText.Contains("profit") &&
-                !marginText.Contains("production cost"), "Margin customer PDF does not reveal internal selling method or profit assumptions");
+            Require(HidesSellingMethod(marginPdf), "Margin customer PDF does not reveal internal selling method or profit assumptions");
             using (JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(marginInternal))) Require(
                 doc.RootElement.GetProperty("quotation").GetProperty("GoodsGrossProfit").GetDecimal() == .84m &&
                 doc.RootElement.GetProperty("quotation").GetProperty("Request").GetProperty("Terms").GetProperty("TargetGrossMarginPercent").GetDecimal() == 25,
